The guild war log does not follow the hero when they change guild or server within a session. Entries from the previous guild stay on show, and the server is asked only for entries newer than that guild's latest. Older entries that do arrive for the new guild are shown but never saved. Leaving a guild and rejoining it can also list its saved entries twice. The log should always be the history of the hero's current guild on the current server, both when it is opened and when an entry arrives. Existing saved files must keep working where they are.

The class keeps three things that belong together: the list of entries, LastWarLogTime, and the file on disk. The file path is built from the server id and the guild id, so the file always follows the hero. The list and LastWarLogTime do not. They live in one shared object, and nothing ties them to the guild they came from.

The cause sits in Init. It sets isInited to true on the first call with a valid guild. On a later call with a valid guild, as long as isInited is still true, it sends the request and returns before it looks at the file. A boolean can say that some history has been loaded, but not whose. If the hero moves from one guild to another, Init cannot tell, and it goes on with the old list and the old time.

Take a hero in guild 7 whose file's newest entry has time 5000, who then joins guild 9, whose file ends at 3000. Today Init takes the early branch, leaves guild 7's entries in the list and sends 5000 in the request. Since that value exists to limit the reply, entries of guild 9 between 3000 and 5000 are probably never sent.

Now let an entry with time 4000 arrive for guild 9. PushLog puts it in the list next to guild 7's entries and hands it to fwriteXml. There the test 5000 <= 4000 fails and the method returns, so the entry shows for this session and never reaches guild 9's file. With the new behaviour the list is emptied, LastWarLogTime drops to 0 and loading raises it to 3000. The request carries 3000, the test 3000 <= 4000 passes, and the entry goes to guild 9's file.

There is a second way to go wrong. If Init runs while the hero has no guild, isInited becomes false again. The next Init with a guild then loads its file into a list that was never emptied. If guild 7 has 40 saved entries and the hero leaves and rejoins it, the list ends up with 80, each saved entry twice. Calling Init repeatedly without a guild rereads the file for that state every time as well.

So I want to remember which history is loaded instead of whether one is. The log file's path is a good identity for that: it already holds both the server id and the guild id, and it is exactly the thing the list should mirror. One string comparison then covers a guild change, a server change and the first load, where the remembered path is still null. Keeping separate copies of the two ids would work too, but it means two more fields that must agree with the path anyway.

The alternative of clearing isInited when the hero leaves a guild is weaker. It depends on some other code remembering to announce the change, and it would still need the list and the time cleared. A dictionary of histories per guild would avoid rereading, but a hero rarely changes guild and one small file is cheap to load, so I prefer a single current history.

The switch has to happen in more places than Init. An entry can arrive after a guild change and before the log is opened again, so PushLog must switch before it touches the list; doing it afterwards would wipe the entry just added. fwriteXml is public and compares against LastWarLogTime, so it also has to switch before that comparison. When PushLog calls it, the second check finds the same path and returns at once.

This also settles the order of a push before the first Init. Today such an entry is put in the list and written to the file, and Init then loads the file and picks the same entry up again. With the switch inside PushLog, the saved history loads first, the entry goes after it, and the later Init has nothing to reload. One consequence is that an early entry older than the file's newest is now skipped by the writer, where before the time was still 0 and it was written. That is the rule the writer already applies once a history is loaded.

I empty the list in place instead of creating a new one. The log screen takes the ArrayList from AllNewGuildWarLogList and holds it in a local variable, so keeping the same object means a reference taken earlier never points at a detached history. I leave the getter itself alone: a screen may read it often, and a property that can read a file is a surprise. Its comment should say that Init and PushLog are what bring it up to date.

The remembered path is set only after loading has finished. If opening the file throws, the next call sees a different path, empties the list again and retries, so a half-finished load cannot be mistaken for a complete one or be doubled. The writing side should then use the remembered path too, in place of building it again in fwriteXml and CreateXml. The directory only has to exist when a new file is created, so that check belongs in CreateXml alone. The combined path is the same as before, which is why existing files are found without any migration.

A hero without a guild stays as uniform as possible. The path for that state is simply another history, loaded once, and the request still goes out from Init as it does now. The visible difference is that entries collected while the guild id was not yet set leave the list when a real guild appears. That is the intended meaning of a per-guild log, and the time resets with them, so the server can send the guild's own entries again.

Some limits remain. An entry that was in the list but skipped by the writer is gone after switching away and back, because only the file survives a switch. A guild file that already has a gap from the old behaviour keeps it, since its newest time is past the gap. And a late reply to a request made for the former guild would be filed under the current one. I do not filter on dwGuildID, because it may name the opposing guild rather than the hero's own; that would have to be checked first.

Tests should pin the guild 7 to guild 9 case: only guild 9's entries in the list, 3000 in the request, and the 4000 entry present in guild 9's file while guild 7's file is untouched. Others should cover a push that comes between the guild change and Init, a guild with no file yet giving an empty list and a time of 0, the same guild id on another server, and leaving and rejoining without doubled entries. A repeated Init for an unchanged guild should send the request and leave the list as it is.

@@ -1,8 +1,10 @@
 /*
- * Keeps the guild's war log in memory and in an XML file per server and guild. Init loads the file
- * once a guild id exists, then asks the server only for entries newer than LastWarLogTime. PushLog
- * adds an entry to the list and appends it to the file. Both the list and the file are trimmed
- * from the front toward GUILD_WAR_LOG_MAX_COUNT entries. LastWarLogTime, the newest time seen, is
+ * Keeps the guild's war log in memory and in an XML file per server and guild. The list in memory
+ * and LastWarLogTime always belong to one such file; when the hero's guild or server has changed,
+ * Init, PushLog and fwriteXml first switch both to the file of the current guild. Init then asks
+ * the server only for entries newer than LastWarLogTime. PushLog adds an entry to the list and
+ * appends it to the file. Both the list and the file are trimmed from the front toward
+ * GUILD_WAR_LOG_MAX_COUNT entries. LastWarLogTime, the newest time seen in the current history, is
  * shared by loading, writing and the server request.
  */
 using UnityEngine;
@@ -19,7 +21,12 @@
     /// Created lazily on the first Instance call, with no locking.
     /// </summary>
     private static NewGuildWarLogSaveFile instance = null;
-    private bool isInited = false;
+    /// <summary>
+    /// Path of the log file that newGuildWarLogList and LastWarLogTime belong to. The path holds the
+    /// server id and the guild id, so a change of either gives a different path. It stays null until
+    /// the first history has been loaded.
+    /// </summary>
+    private string loadedLogFile = null;
     public static NewGuildWarLogSaveFile Instance()
     {
         if (instance == null)
@@ -33,40 +40,57 @@
     private const int GUILD_WAR_LOG_MAX_COUNT = 300;
 
     /// <summary>
-    /// Newest dwLogTime loaded or written. It is sent with the log request so the server can limit
-    /// its reply, and fwriteXml skips writing entries older than it.
+    /// Newest dwLogTime loaded or written for the current history; a switch to another guild or
+    /// server starts it again from 0. It is sent with the log request so the server can limit its
+    /// reply, and fwriteXml skips writing entries older than it.
     /// </summary>
     public uint LastWarLogTime = 0;
     private ArrayList newGuildWarLogList = new ArrayList();
     /// <summary>
-    /// After the first call with a valid guild, a later call only re-sends the request and never
-    /// rereads the file, even if the guild id has changed.
+    /// Brings the list to the history of the hero's current guild, then asks the server for newer
+    /// entries. A repeated call for the same guild and server only re-sends the request.
     /// </summary>
     public void Init()
     {
+        SwitchToCurrentGuild();
+
         PacketBuilder pb = new PacketBuilder();
-        uint cmd = 0;
+        uint cmd = 1;
         uint position = 0;
-        if (isInited && Hero.Instance().GuildId != Consts.INVALID_GUILDID && Hero.Instance().GuildId != 0)
-        {
-            cmd = 1;
-            position = 0;
-            GMNetManager.Instance().SendData(pb.CGActivityLogReq(cmd, position, LastWarLogTime), pb.GetPacket());
+        GMNetManager.Instance().SendData(pb.CGActivityLogReq(cmd, position, LastWarLogTime), pb.GetPacket());
+    }
+
+    /// <summary>
+    /// Replaces the history in memory with the one saved for the hero's current guild and server.
+    /// Does nothing while that history is already the loaded one.
+    /// </summary>
+    private void SwitchToCurrentGuild()
+    {
+        string currentLogFile = GetCurrentLogFile();
+        if (currentLogFile == loadedLogFile)
+        {
             return;
         }
-        // Set only once a guild id exists, so a later call with one still loads its file.
-        isInited = Hero.Instance().GuildId != Consts.INVALID_GUILDID && Hero.Instance().GuildId != 0;
-        // The file lives at data path / server id / GuildWarLog/ / guild id / NewGuildWarLog.xml,
-        // the same place fwriteXml and CreateXml write to.
-        string pathFileName = Utility.GetDataPath() + StoredData.Instance().NowServerId + "/" + NewGuildWarLogSaveFile.GUILD_WAR_LOG + Hero.Instance().GuildId + "/" + GUILD_WAR_LOG_FILE;
-        if (File.Exists(pathFileName))
-        {
-            LoadGuildWarLog(pathFileName);
-        }
-
-        cmd = 1;
-        position = 0;
-        GMNetManager.Instance().SendData(pb.CGActivityLogReq(cmd, position, LastWarLogTime), pb.GetPacket());
+
+        // The list is emptied in place, so a caller that still holds it sees the new history.
+        newGuildWarLogList.Clear();
+        // The old guild's newest time must neither limit the request for the new guild nor stop
+        // its entries from being written.
+        LastWarLogTime = 0;
+        if (File.Exists(currentLogFile))
+        {
+            LoadGuildWarLog(currentLogFile);
+        }
+        // Set last, so a load that throws is started afresh by the next call.
+        loadedLogFile = currentLogFile;
+    }
+
+    /// <summary>
+    /// The file lives at data path / server id / GuildWarLog/ / guild id / NewGuildWarLog.xml.
+    /// </summary>
+    private string GetCurrentLogFile()
+    {
+        return Utility.GetDataPath() + StoredData.Instance().NowServerId + "/" + GUILD_WAR_LOG + Hero.Instance().GuildId + "/" + GUILD_WAR_LOG_FILE;
     }
 
     /// <summary>
@@ -74,8 +98,10 @@
     /// </summary>
     ArrayList LoadGuildWarLog(string fileName)
     {
-        // Adds the file's entries to the existing list, raises LastWarLogTime to the newest entry
-        // and sorts the list oldest first. A missing file returns the list unchanged.
+        // Adds the file's entries to the list, raises LastWarLogTime to the newest entry and sorts
+        // the list oldest first. SwitchToCurrentGuild has emptied the list and reset the time
+        // before, so both hold only what comes from this file. A missing file returns the list
+        // unchanged.
         FileInfo fileInfoGuildWarLog = null;
         StreamReader streamReaderGuildWarLog = null;
         String contents = String.Empty;
@@ -151,17 +177,24 @@
         return newGuildWarLogList;
     }
 
+    /// <summary>
+    /// The history loaded last. Reading it never touches the file; Init and PushLog bring it to the
+    /// current guild. It is the same list object for the whole session.
+    /// </summary>
     public ArrayList AllNewGuildWarLogList
     {
         get { return newGuildWarLogList; }
     }
 
     /// <summary>
-    /// Removes entries from the front of the list when the limit is reached, then appends the new
-    /// one. It also persists the entry through fwriteXml, which may skip writing it.
+    /// Switches to the current guild's history if needed, removes entries from the front of the
+    /// list when the limit is reached, then appends the new one. It also persists the entry through
+    /// fwriteXml, which may skip writing it.
     /// </summary>
     public void PushLog(GUILD_WAR_LOG_INFO warLog)
     {
+        // Has to come before the entry is added, because a switch empties the list.
+        SwitchToCurrentGuild();
         if (newGuildWarLogList.Count >= GUILD_WAR_LOG_MAX_COUNT)
         {
             for (int count = newGuildWarLogList.Count, removed = 0; removed < count - GUILD_WAR_LOG_MAX_COUNT; removed++)
@@ -178,6 +211,10 @@
     /// </summary>
     public void fwriteXml(GUILD_WAR_LOG_INFO warLog)
     {
+        // LastWarLogTime has to be the current guild's before the entry is compared with it. After
+        // PushLog this finds the history already loaded.
+        SwitchToCurrentGuild();
+
         // An entry with the same time as LastWarLogTime is still written; an older one is not
         // saved to the file, although PushLog has already added it to the list.
         if (LastWarLogTime <= warLog.dwLogTime)
@@ -189,12 +226,7 @@
             return;
         }
 
-        string fileName = Utility.GetDataPath() + StoredData.Instance().NowServerId + "/GuildWarLog/" + Hero.Instance().GuildId;
-        if (!Directory.Exists(fileName))
-        {
-            Directory.CreateDirectory(fileName);
-        }
-        string pathFileName = fileName + "/" + GUILD_WAR_LOG_FILE;
+        string pathFileName = loadedLogFile;
         if (File.Exists(pathFileName))
         { //已有文件，在后面添加
             try
@@ -253,13 +285,13 @@
         log.SetAttribute("value", warLog.dwValue.ToString());
         log.SetAttribute("time", warLog.dwLogTime.ToString());
         bookStore.AppendChild(log);
-        string fileName = Utility.GetDataPath() + StoredData.Instance().NowServerId + "/GuildWarLog/" + Hero.Instance().GuildId;
-        if (!Directory.Exists(fileName))
-        {
-            Directory.CreateDirectory(fileName);
-        }
-        string pathFileName = fileName + "/" + GUILD_WAR_LOG_FILE;
-        xmlDoc.Save(pathFileName);
+        // The first entry of a guild also creates the directory of its log file.
+        string directoryName = new FileInfo(loadedLogFile).DirectoryName;
+        if (!Directory.Exists(directoryName))
+        {
+            Directory.CreateDirectory(directoryName);
+        }
+        xmlDoc.Save(loadedLogFile);
     }
 
     /// <summary>
